The bracket highlighting in the LaTeX editor treats every parenthesis, square bracket and brace as a bracket, the way a plain text editor would. In LaTeX that goes wrong. Escaped characters such as \{, \}, \[ and \( are not grouping brackets, and brackets after a % are only comment text. Both kinds currently get paired with real brackets and highlight the wrong partner. The pairs that matter most in a LaTeX document, \begin{...} and \end{...}, are not highlighted at all. With bracket highlighting on, the editor should follow LaTeX rules for brackets and should also show the partner of an environment command at the caret.

Today, every time the caret moves with bracket highlighting on, the editor calls FindBrackets(CaretOffset) and passes the result to the bracket renderer. FindBrackets copies Text and looks at the character before the caret, then the one after it. If one of them appears in "([{" or ")]}", it walks forward or backward and counts depth for that kind only. It stops where the depth returns to zero and reports both offsets with length 1. The only thing the comparison checks is the raw character, so nothing in the search knows it is working on LaTeX.

That is the cause of the wrong partners. In LaTeX a backslash in front of a bracket changes what it means. \{ and \} print literal braces, \[ and \] open and close display math, and \( and \) do the same for inline math. None of these is a group that pairs with a plain brace or bracket. Take "a \{ b }" with the caret at offset 4, just after the brace. Today o = 3 finds '{', the forward walk reaches '}' at 7, and the result is (3,1,7,1). That pairs a literal brace with the closing brace of some group. It should find nothing.

Comments cause the second failure. Take "% (\n)" with the caret at offset 5, after the closing parenthesis. Today o = 4 finds ')', the backward walk reaches the '(' at offset 2 inside the comment, and the result is (2,1,4,1). A commented-out line can steal the partner of a real bracket many lines away, and this happens easily while someone is commenting code in and out.

The third gap is a missing feature more than a bug. The structure a LaTeX author loses track of is rarely a single brace. It is the \begin{itemize} whose \end{itemize} is forty lines further down, with nested lists in between. The editor already has a renderer that draws two arbitrary ranges: the BracketSearchResult constructor takes an offset and a length for each side. So showing environment pairs needs no new drawing code. It only needs a search that returns the wider ranges.

For the bracket rules I want one question that both the candidate at the caret and every character in the walk can ask: does this character count for LaTeX at all? I will answer it with a small static helper built from two checks. The first check is whether an odd number of backslashes stands directly before the offset. Counting matters: in "\\[2pt]" the bracket follows a line break command, so it is a real optional argument, while in "\[" it is display math. The second check is whether an unescaped % stands earlier on the same line. The same odd-backslash test decides "escaped" here, so \% is not a comment start while \\% is.

I considered a different approach for comments in the forward walk: jump to the end of the line when it meets a %. That does not work for the backward walk, where you only learn you were in a comment after you pass the %. So I check each candidate individually, and only for characters that are the current kind's opening or closing bracket. Other characters return to the loop before any check. The extra cost is a scan back to the start of the line for each bracket of the right kind. That is small compared with the copy of Text the method already makes on every caret move.

The walk changes shape slightly. It used to test the depth after every character. Now it skips, with continue, any character that is not a bracket of this kind or is not active, and otherwise adds or subtracts step. The depth can only reach zero just after it changes, so the results for ordinary text stay exactly as they were. The candidate loop at the caret also skips inactive characters. A caret right after \{ therefore falls through to the character after the caret, the same way any other non-bracket does.

For environments I will use a static regular expression that matches \begin or \end, optional whitespace, and a brace group without nested braces or line breaks. Group 1 holds the command and group 2 the name. I use Regex because it is in the standard library, so the file needs one new using line. Hand-parsing command names would duplicate what the pattern states in one line. The search runs all matches over the text once. It takes the first active match whose span touches the caret, counting the positions just before the backslash and just after the closing brace, which mirrors "before or after the caret" for brackets. From that match it walks the match list in the direction of its partner and counts depth only for matches with the same name.

The depth arithmetic mirrors the bracket walk. Starting at \begin with step 1, each \begin of that name adds one and each \end subtracts one. Starting at \end with step -1, each \end adds one and each \begin subtracts one. At zero, the earlier of the two matches becomes the first range of the result and the later one the second, which keeps the renderer's open/close order. With "\begin{a}x\end{a}" and the caret at offset 3, today both neighbouring characters are letters and the result is null. With the new search the \begin match spans 0 to 9 and the \end match starts at 10 with length 7, so the result is (0,9,10,7).

Order of precedence matters where the two searches overlap. A caret inside \begin{itemize} is also next to the braces of its argument. Those braces are a valid pair, but highlighting them tells the user nothing. So a new method tries the environment search first and falls back to brackets, and the caret handler calls that method instead of FindBrackets. That method also takes the one copy of Text and passes it to both searches. This is why FindBrackets now receives the string instead of reading Text itself. If an environment has no partner, for example a \begin without an \end, the environment search returns null and the fallback still highlights the argument braces. That seems better than showing nothing.

A few edge cases need care. A \begin in a comment or after an escaping backslash must neither be picked up at the caret nor counted in the walk, so the same active test applies to the match index, which is where the backslash stands. For "\\begin{a}" the pattern matches starting at the second backslash, one backslash precedes it, and it is skipped. Whitespace inside the name is compared as written, so "\begin{ a }" and "\end{a}" will not pair. I accept that, because LaTeX itself does not treat them as equal either. The line-start lookup for offset 0 must not call LastIndexOf with -1, so that case is handled separately.

Callers see nothing new. HighlightBrackets keeps its name and still switches all of this on or off, and the settings key is untouched. The class comment and the FindBrackets comment change to describe the new scope, and the public field gets a short summary, because it now covers environments too. The spell checking, line highlighting and bracket closing members do not take part in the change.

Tests should cover these cases. Escaped brackets produce no pair: "a \{ b }" at offset 4 gives null. A comment does not supply a partner: "% (\n)" at offset 5 gives null. "\\[x]" still pairs its brackets at 2 and 4. "\begin{a}\begin{a}\end{a}\end{a}" with the caret at 0 pairs the outer commands, (0,9,25,7). A caret after the last \end walks back to the first \begin. An unmatched \begin falls back to the brace pair of its argument. Plain text such as "(a[b])" should give exactly the offsets it gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Xml;
 using ICSharpCode.AvalonEdit;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The LaTeX editor: highlighting (LaTeX.xshd), spell checking, the active line and the partner
-    /// of the bracket at the caret
+    /// of the bracket or the \begin/\end at the caret
     /// </summary>
     public class PridelixTextEditor : TextEditor
     {
@@ -22,12 +23,19 @@
         readonly LineHighlightRenderer lineRenderer;
         readonly HighlightLineHighlightRenderer highlightLineRenderer;
         readonly BracketHighlightRenderer bracketRenderer;
+        /// <summary>
+        /// \begin{name} or \end{name}; group 1 is the command, group 2 the name of the environment
+        /// </summary>
+        static readonly Regex EnvironmentRegex = new Regex(@"\\(begin|end)\s*\{([^{}\n]*)\}", RegexOptions.Compiled);
 
         public bool SpellChecking;
         public bool SpellCheckingComments;
         public bool SpellCheckingMathMode;
         public bool InstantSpellCheck;
         public Color SpellCheckColor = Colors.Red;
+        /// <summary>
+        /// Highlights the partner of the bracket or of the \begin/\end at the caret
+        /// </summary>
         public bool HighlightBrackets;
         /// <summary>
         /// Closing of typed brackets, one switch (1 = on) for each of the three kinds
@@ -96,20 +104,30 @@
         void Caret_PositionChanged(object sender, EventArgs e)
         {
             TextArea.TextView.InvalidateLayer(KnownLayer.Background);
-            bracketRenderer.SetHighlight(HighlightBrackets ? FindBrackets(CaretOffset) : null);
+            bracketRenderer.SetHighlight(HighlightBrackets ? FindPartner(CaretOffset) : null);
+        }
+
+        /// <summary>
+        /// The environment whose \begin or \end the caret touches, else the bracket pair at the caret;
+        /// null when there is neither
+        /// </summary>
+        BracketSearchResult FindPartner(int offset)
+        {
+            string text = Text;
+            return FindEnvironments(text, offset) ?? FindBrackets(text, offset);
         }
 
         /// <summary>
         /// The bracket before the caret, else the one after it, and its partner, counting nested
-        /// brackets of the same kind; null when there is no such pair
-        /// </summary>
-        BracketSearchResult FindBrackets(int offset)
+        /// brackets of the same kind; brackets escaped by a backslash (\{, \[, \( ...) and brackets in
+        /// comments are no brackets. Null when there is no such pair
+        /// </summary>
+        BracketSearchResult FindBrackets(string text, int offset)
         {
             const string opening = "([{", closing = ")]}";
-            string text = Text;
             for (int o = offset - 1; o <= offset; o++)
             {
-                if (o < 0 || o >= text.Length)
+                if (o < 0 || o >= text.Length || !IsActive(text, o))
                     continue;
                 int kind = opening.IndexOf(text[o]);
                 int step = 1;
@@ -123,9 +141,11 @@
                 int depth = 0;
                 for (int i = o; i >= 0 && i < text.Length; i += step)
                 {
+                    if ((text[i] != opening[kind] && text[i] != closing[kind]) || !IsActive(text, i))
+                        continue;
                     if (text[i] == opening[kind])
                         depth += step;
-                    else if (text[i] == closing[kind])
+                    else
                         depth -= step;
                     if (depth == 0)
                         return new BracketSearchResult(Math.Min(o, i), 1, Math.Max(o, i), 1);
@@ -133,5 +153,75 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The \begin{name} or \end{name} that the caret touches and its partner, counting nested
+        /// environments of the same name; null when the caret touches neither or there is no partner
+        /// </summary>
+        BracketSearchResult FindEnvironments(string text, int offset)
+        {
+            MatchCollection matches = EnvironmentRegex.Matches(text);
+            int found = -1;
+            for (int k = 0; k < matches.Count && found == -1; k++)
+            {
+                Match m = matches[k];
+                if (m.Index <= offset && offset <= m.Index + m.Length && IsActive(text, m.Index))
+                    found = k;
+            }
+            if (found == -1)
+                return null;
+            Match start = matches[found];
+            string name = start.Groups[2].Value;
+            int step = start.Groups[1].Value == "begin" ? 1 : -1;
+            int depth = 0;
+            for (int k = found; k >= 0 && k < matches.Count; k += step)
+            {
+                Match m = matches[k];
+                if (m.Groups[2].Value != name || !IsActive(text, m.Index))
+                    continue;
+                depth += m.Groups[1].Value == "begin" ? step : -step;
+                if (depth == 0)
+                {
+                    Match first = step == 1 ? start : m;
+                    Match last = step == 1 ? m : start;
+                    return new BracketSearchResult(first.Index, first.Length, last.Index, last.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the character at the offset counts for LaTeX: neither escaped by a backslash nor
+        /// behind the % of a comment
+        /// </summary>
+        static bool IsActive(string text, int offset)
+        {
+            return !IsEscaped(text, offset) && !IsInComment(text, offset);
+        }
+
+        /// <summary>
+        /// True when an odd number of backslashes stands right before the offset
+        /// </summary>
+        static bool IsEscaped(string text, int offset)
+        {
+            int count = 0;
+            for (int i = offset - 1; i >= 0 && text[i] == '\\'; i--)
+                count++;
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// True when an unescaped % stands before the offset on its line
+        /// </summary>
+        static bool IsInComment(string text, int offset)
+        {
+            int lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
+            for (int i = lineStart; i < offset; i++)
+            {
+                if (text[i] == '%' && !IsEscaped(text, i))
+                    return true;
+            }
+            return false;
+        }
     }
 }
